When the referral service answers with a failed status, the retry hint on the resulting exception comes only from a `retryAfterSeconds` field in the JSON error body. Otherwise it falls back to 60 seconds. The standard Retry-After response header is ignored, whether it comes from the service or from a gateway or rate limiter in front of it. That header may be a number of seconds or an HTTP date. A negative body value is also passed through as is.

The hint should follow this order:
- the body's own non-negative value;
- otherwise the Retry-After header, with a date measured against the client's clock;
- otherwise the 60-second default.

`ThrowFailureAsync` builds the exception for every non-success status except the final 401. It starts with a generic message, no error code and a `retryAfterSeconds` of 60. It then tries to read a JSON object from the body. If the body has a numeric `retryAfterSeconds` that fits `TryGetInt32`, that value replaces the 60. Nothing else affects the hint. The response headers are never looked at, so a 429 or 503 that carries Retry-After but has an empty, non-JSON or oversized body always ends up with 60.

This matters because 429 and 503 are the statuses where a hint actually helps callers. Those responses often come from infrastructure that knows nothing about the service's JSON error shape: a reverse proxy, a rate limiter or a maintenance page. Such layers use the Retry-After header, and that is the only hint they give. Today the client drops it and tells the caller to wait a minute, whether the server asked for five seconds or an hour.

There is a second, smaller gap in the same place. The body check accepts any `Int32`, so `{"retryAfterSeconds": -5}` becomes a hint of -5. A negative wait has no meaning to a caller. It is better treated as "the body gave no usable hint" so the next source can decide.

I want a clear precedence. The body's own value is the most specific statement the service makes, so it wins when it is valid. Without one, the Retry-After header decides. Only when neither is usable does the 60-second default apply. So I keep the body parse almost as it is, but have it fill a nullable `bodyRetryAfterSeconds` instead of overwriting the default. The final value is then the body value if present, else the header value, else the default. The default 60 becomes a local constant so the fallback reads plainly at the end. The `throw` line still uses a variable named `retryAfterSeconds`, so the constructor call and the kind switch stay untouched.

Retry-After has two forms: a whole number of seconds, or an HTTP date. HttpClient already parses both into the typed `response.Headers.RetryAfter`, which exposes `Delta` and `Date`. A value it cannot parse leaves the typed property null. I rely on that instead of parsing the raw string myself. Null means "no header hint", and the default takes over. For `Delta` I use `TotalSeconds`. For `Date` I subtract the current time.

The date case needs a clock, and the class already has one. `_timeProvider` is documented as the tests' way to control the deadline, and is null when the system clock should be used. I add a small `Clock` property that resolves it the same way `FetchCodeAsync` does. The header reader can then measure a date against the injected provider. Tests can then fix "now" and check exactly what a dated header works out to. This means `ThrowFailureAsync` can no longer be static. Its only caller is `FetchCoreAsync`, an instance method, so the call site needs no change. I also update the field's doc comment, since the provider now drives more than the deadline.

Converting to whole seconds needs some care. A date header has one-second precision, but the clock does not. With "now" at 12:00:00.250 and a date of 12:00:30, the difference is 29.75 seconds. Rounding down would invite a retry slightly before the server's stated moment, so I round up to 30. A date already in the past, or exactly now, gives 0, meaning the caller may retry at once. A very distant date could exceed `int` range. Rather than let the cast misbehave, I cap the result at `int.MaxValue`. I do not invent a shorter cap: the body value is not capped today either, and choosing a ceiling is a policy the caller can apply.

I considered letting the header override the body, on the grounds that HTTP semantics are more standard. But the error body's `retryAfterSeconds` is this service's deliberate contract, and a gateway header is more generic. Keeping the body first also means that every response that yields a hint today keeps yielding the same hint, unless that value is negative. I also considered a full retry loop for Unavailable and RateLimited failures that uses the hint. That would change the documented authentication-only retry in `FetchCoreAsync` and eat into the 30-second deadline. Reporting an accurate hint is the part that belongs here, and callers decide when to come back.

Some paths stay as they are. The oversized-body case still lands in the catch and keeps the generic message. Because the header lookup now happens after the catch, that response can still take its hint from Retry-After. I adjust that catch's comment to say the response is then classified by its status and headers. The failure kind is computed exactly as before from the error code and the status, so a 503 with Retry-After is still Unavailable and a 404 is still Http. Network failures in `SendAsync` and the deadline timeout in `FetchCodeAsync` have no response to read and keep their 60. The final 401 still carries no hint, since it never goes through `ThrowFailureAsync`.

Example one is a 503 with body `{"errorCode":"referral_service_unavailable"}` and the header `Retry-After: 120`. Today this gives kind Unavailable, the generic message and a hint of 60, because the body has no `retryAfterSeconds` and the header is never read. After the change the body hint stays null, the header's `Delta` of 120 seconds is used, and the exception carries 120. The kind and status are unchanged.

Example two is a 429 with body `{"retryAfterSeconds": -5}` and no header. Today the exception carries -5. After the change the `seconds >= 0` check rejects -5, the header lookup finds nothing, and the hint is 60. If the same response also had `Retry-After: 10`, the result would be 10. A body of `{"retryAfterSeconds": 1.5}` still fails `TryGetInt32` and falls through the same way, so the old comment about 1.5 keeping 60 needs rewording to describe the new fall-through.

For tests I want to pin down several cases:
- the body value wins over a conflicting header;
- a header of delta-seconds alone is used;
- a dated header gives a rounded-up value against a fake `TimeProvider` (for example 29.75 seconds becomes 30);
- a past date gives 0;
- a negative body value falls back to the header and then to 60;
- an oversized body with a header still gets the header's value;
- an unparseable header leaves 60.

None of these tests needs a new seam, because the constructor already accepts a `TimeProvider`.

Callers notice the change only through the retry hint on `ReferralApiException` for failed statuses. It can now come from Retry-After, and it is never negative. Messages, kinds, status codes and the timeout and network defaults stay as they are. The class header comment gets one sentence stating the new precedence, so the summary at the top of the file still matches what the client does.

@@ -4,7 +4,8 @@
  * caller's token with the deadline and calls FetchCoreAsync, which gets a bearer token, sends the
  * request and retries once with a forced token refresh after a 401. SendAsync, ThrowFailureAsync
  * and ReadCodeAsync classify transport, status and body errors. Both body readers go through
- * ReadBoundedAsync, which caps responses at 64 KiB.
+ * ReadBoundedAsync, which caps responses at 64 KiB. A failed status takes its retry hint from the
+ * error body, then from the Retry-After header, and only then falls back to 60 seconds.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,10 +24,13 @@
     private readonly IAccessTokenProvider _tokenProvider;
     private readonly LookupApiOptions _options;
     /// <summary>
-    /// When null, TimeProvider.System drives the deadline, so tests can pass their own provider to
-    /// control when the timeout fires.
+    /// When null, TimeProvider.System drives the deadline and the clock that turns a Retry-After
+    /// date into seconds, so tests can pass their own provider to control when the timeout fires
+    /// and what a dated retry hint works out to.
     /// </summary>
     private readonly TimeProvider? _timeProvider;
+
+    private TimeProvider Clock => _timeProvider ?? TimeProvider.System;
 
     public ReferralApiClient(HttpClient httpClient, IAccessTokenProvider tokenProvider, LookupApiOptions options, TimeProvider? timeProvider = null)
     {
@@ -201,13 +205,15 @@
         }
     }
 
-    private static async Task ThrowFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-    {
+    private async Task ThrowFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        const int defaultRetryAfterSeconds = 60;
         var message = "Referral code request failed.";
         string? code = null;
-        // These defaults hold unless the error body supplies replacements. A retryAfterSeconds of
-        // 1.5 fails TryGetInt32 and keeps 60.
-        var retryAfterSeconds = 60;
+        // The message and code defaults hold unless the error body supplies replacements. The body
+        // hint stays null unless the body carries a whole, non-negative retryAfterSeconds; 1.5 fails
+        // TryGetInt32 and -5 is rejected, and both fall through to the Retry-After header.
+        int? bodyRetryAfterSeconds = null;
         try
         {
             var body = await ReadBoundedAsync(response.Content, cancellationToken);
@@ -228,16 +234,22 @@
 
                 if (document.RootElement.TryGetProperty("retryAfterSeconds", out var retryAfter)
                     && retryAfter.ValueKind == JsonValueKind.Number
-                    && retryAfter.TryGetInt32(out var seconds))
+                    && retryAfter.TryGetInt32(out var seconds)
+                    && seconds >= 0)
                 {
-                    retryAfterSeconds = seconds;
+                    bodyRetryAfterSeconds = seconds;
                 }
             }
         }
         catch (Exception exception) when (exception is JsonException or ReferralApiException)
         {
-            // Keep the generic message; an oversized body is classified by its status alone.
-        }
+            // Keep the generic message; an oversized body is classified by its status and headers
+            // alone.
+        }
+
+        // The body's own hint is the most specific, so it wins. Without one, a Retry-After header
+        // from the service or a proxy in front of it decides, and only then does the default apply.
+        var retryAfterSeconds = bodyRetryAfterSeconds ?? ReadRetryAfterHeaderSeconds(response) ?? defaultRetryAfterSeconds;
 
         // The service error code takes precedence over the status. For example, a 400 with
         // referral_rate_limited becomes RateLimited, a 503 with no code becomes Unavailable, and a
@@ -251,6 +263,42 @@
             _ => ReferralFailureKind.Http
         };
         throw new ReferralApiException(kind, message, response.StatusCode, retryAfterSeconds);
+    }
+
+    private int? ReadRetryAfterHeaderSeconds(HttpResponseMessage response)
+    {
+        // HttpClient parses Retry-After as either delta-seconds or an HTTP date. A value it cannot
+        // parse leaves the typed header null, which counts as no hint.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        double seconds;
+        if (retryAfter.Delta is { } delta)
+        {
+            seconds = delta.TotalSeconds;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // A date is measured against the injected clock, so a date already in the past means
+            // the caller may retry at once.
+            seconds = (date - Clock.GetUtcNow()).TotalSeconds;
+        }
+        else
+        {
+            return null;
+        }
+
+        // Whole seconds are rounded up so a retry never comes before the server's moment; a
+        // non-positive wait becomes 0, and anything beyond int range is capped rather than cast.
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        return seconds >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(seconds);
     }
 
     private static async Task<ReferralCode> ReadCodeAsync(HttpResponseMessage response, CancellationToken cancellationToken)
